The leader and participant picker handlers build the semicolon-separated name text by hand. Each one loops and concatenates, then strips a leading separator, and allocates a list only to overwrite it. Both should build the text more simply, with exactly the same results.

After a picker dialog closes, `btnSearchEmp1_Click` and `btnSearchEmp2_Click` each read `Session["MultiSelect"]`. If the list is not empty, they loop over it and build `empNames` by prepending ";" to every `MS_SELECT_NM`. They then remove the `MultiSelect` entry and call `empNames.Remove(0, 1)` to drop the first separator. Before that, each handler creates a `new List<MultiSelect>()` and immediately replaces it with the session value. The same seven-odd lines appear in both handlers. The leading-separator trick is the kind of thing that breaks when someone later reorders or edits one copy.

I want `string.Join(";", msEmp.Select(emp => emp.MS_SELECT_NM))`. It states the intent directly and needs no trimming step. `System.Linq` is already imported. I considered pulling the whole body into one shared helper that takes the target text box and session name. That would move more code than the problem calls for. The real awkwardness is the name-building, so I am keeping the two handlers' shape and only simplifying that part in both.

Behaviour must not change, including the order of operations. `Session.Remove("MultiSelect")` still happens only inside the `msEmp.Count > 0` branch. The text box and `MarketEmp1`/`MarketEmp2` assignments that follow are untouched. For names A and B, the current code builds ";A;B" and trims it to "A;B", and the join gives "A;B" directly. For an empty list, both leave `empNames` as `string.Empty` and the `MultiSelect` entry stays in Session. A null name contributes an empty segment in both versions: ";" + null is ";", and `string.Join` treats null as empty. If the session value is not a `List<MultiSelect>`, `msEmp` is null and `msEmp.Count` throws, just as it does today.

The summary on the leader handler describes the leading separator being removed, with ";A;B" becoming "A;B". That would no longer be true, so I am rewording it to say the names are joined with ";" between them. The participant handler's comment only refers back to the leader handler and stays correct. A test should pin down that selecting A and B fills the box with "A;B", and that an empty selection clears it and leaves `MultiSelect` in Session.

@@ -1167,8 +1167,8 @@
     #region
     /// <summary>
     /// The picker dialog leaves its selection in Session["MultiSelect"]. The names are joined with
-    /// ";" and the leading separator is then removed; for names A and B, ";A;B" becomes "A;B". An
-    /// empty selection clears the text and stores the empty list.
+    /// ";" between them; for names A and B the text becomes "A;B". An empty selection clears the
+    /// text and stores the empty list.
     /// </summary>
     protected void btnSearchEmp1_Click(object sender, EventArgs e)
     {
@@ -1176,16 +1176,11 @@
         if (Session["MultiSelect"] != null)
         {
             string empNames = string.Empty;
-            List<MultiSelect> msEmp = new List<MultiSelect>();
-            msEmp = Session["MultiSelect"] as List<MultiSelect>;
+            List<MultiSelect> msEmp = Session["MultiSelect"] as List<MultiSelect>;
             if (msEmp.Count > 0)
             {
-                foreach (MultiSelect emp in msEmp)
-                {
-                    empNames = empNames + ";" + emp.MS_SELECT_NM;
-                }
+                empNames = string.Join(";", msEmp.Select(emp => emp.MS_SELECT_NM));
                 Session.Remove("MultiSelect");
-                empNames = empNames.Remove(0, 1);
             }
             txtLeader.Text = empNames;
             Session["MarketEmp1"] = msEmp;
@@ -1204,16 +1199,11 @@
         if (Session["MultiSelect"] != null)
         {
             string empNames = string.Empty;
-            List<MultiSelect> msEmp = new List<MultiSelect>();
-            msEmp = Session["MultiSelect"] as List<MultiSelect>;
+            List<MultiSelect> msEmp = Session["MultiSelect"] as List<MultiSelect>;
             if (msEmp.Count > 0)
             {
-                foreach (MultiSelect emp in msEmp)
-                {
-                    empNames = empNames + ";" + emp.MS_SELECT_NM;
-                }
+                empNames = string.Join(";", msEmp.Select(emp => emp.MS_SELECT_NM));
                 Session.Remove("MultiSelect");
-                empNames = empNames.Remove(0, 1);
             }
             txtParticipant.Text = empNames;
             Session["MarketEmp2"] = msEmp;
